When replacing a raw material, the user can check products that the update then refuses: those that already contain the destination material and those that no longer contain the origin. The user learns this only after confirming a change that cannot be undone, and has to work out by hand which products are worth checking.

Offer an action the screen can bind to that leaves checked exactly the loaded products the update would accept for the chosen origin and destination, and tells the user when there are none. The outcome and messages of the update itself must stay the same.

The decision about which products can really be updated is taken today inside the update routine, after the user has answered Yes to a warning that the changes cannot be undone. For each checked product the loop looks for the destination text and the origin text among its MateriasPrimas, then puts the product in one of three lists. Two of those lists are for products that will be skipped. So the screen logic knows how to tell a useful selection from a useless one, but it uses that knowledge too late to help anyone choose.

The selection tools around it do not fill the gap. Selecionar acts on the current item only, and the SelecionarTodos handler treats every loaded item alike. Neither looks at what the product is made of. With a long list, the user either checks everything and reads through the skip messages, or inspects each product's materials by eye.

What I want is a command that marks the products the update would accept and clears the rest. It has to clear as well as check: if it only added checks, a product that the update would skip could stay checked from earlier, and the selection would still not match what gets updated. Because the assignment covers every loaded item, the result does not depend on what was checked before, and running it twice gives the same selection.

The main risk is having two versions of the rule. If I wrote a second copy of the origin and destination tests for the new command, it would agree with the loop on day one and could drift later, and then the command would promise something the update does not deliver. So I move the rule into one method, ClassificarProduto, which returns one of three values, and both the update loop and the new command ask it. A pair of boolean helpers would also work, but the loop needs three outcomes and their order matters, so a small private enum says it more directly.

The order has to be kept exactly. Today the destination test comes first, and it counts only when origin and destination have different texts. Only then does a missing origin send the product to the already updated list, and everything else is eligible. The new method returns JaContemDestino under the same combined condition, then decides between Atualizavel and JaAtualizado by whether the origin text is present. The switch in the loop adds to the same three lists, with ToText for the skipped products and Id for the eligible ones.

Take origin 10-A and destination 20-B, with three loaded products whose materials are {10-A}, {10-A, 20-B} and {30-C}. If all three are checked today, the first goes to selecionadosParaAtualizar, the second to the list of products already holding the destination, and the third to the list of products already updated. The user gets there only after confirming. With the new command run first, the first product is checked and the other two are cleared, so the loop sees one product and both skip lists stay empty. If the user ignores the command and keeps all three checked, the loop fills the lists just as it does today.

The case where origin and destination are the same material deserves its own check. With 10-A on both sides, a product holding {10-A} contains the destination, but today the mesmaMateriaPrima guard keeps it out of the skipped list and it is accepted. In the new method the two texts are equal, so the first condition fails, the origin is found and the result is Atualizavel. The command therefore checks that product, while one holding only {30-C} is cleared as JaAtualizado. This probably matters for someone who uses the screen just to change the quantity of a material, so it should not be lost.

The command makes sense only when there are products loaded and a destination chosen. The predicate for the update already starts with those two conditions, so I name them TemProdutosEDestino and let both commands rely on it. The update predicate still adds its own demands, at least one checked item and a positive Quantidade when AlterarQuantidade is on. The new command must not ask for a checked item, because an empty selection is a perfectly good starting point for it. The origin is read without a null check, as the update path already does; it is probably always set once products are loaded, which is worth confirming.

If no product qualifies, the command clears everything, and silence would look like a failure. I show a message through the same dialog call the update uses, saying that no product in the list can be updated with the chosen destination. When at least one product qualifies, the changed checks are feedback enough and no dialog interrupts the user.

I leave SelecionarTodos alone. Its change handler writes the opposite of the new value to every loaded item, so setting it from here could wipe out the very selection the command has just made. The consequence is that the select-all control may not reflect a partial selection, but that is already so when the user checks single items, and its next change still acts on the whole list.

The command is exposed as SelecionarAtualizaveisCommand beside SelecionarCommand and assigned in the constructor in the same way. It does nothing for the user until the view has a button or menu entry bound to it, and that still has to be done in the view. Nothing existing is renamed and the classification stays private, so current bindings should be unaffected.

Tests should pin the agreement between the two paths. For 10-A to 20-B, the three products above should end up as checked, cleared and cleared whatever their state before, and the update should then receive only the first Id. A second case should use 10-A on both sides and expect the {10-A} product to stay eligible. I would also cover a list with no eligible product, where all checks are cleared and the message appears, and the command being unavailable with no destination or no products. Finally, an update run with a mixed selection should still fill the same three lists as before.

@@ -2,7 +2,8 @@
  * Screen logic for replacing one raw material with another in the products made from it. The user
  * looks up an origin and a destination product, either directly by identifier or through a
  * validated list view. Choosing the origin loads the produced items, and choosing the destination
- * passes it to each of them. The update command then sorts the selected items, reports the ones it
+ * passes it to each of them. A selection command can check only the items that the update would
+ * accept. The update command then sorts the selected items, reports the ones it
  * skips, sends the rest to the product service with an optional quantity, and refreshes those
  * items from the returned data.
  */
@@ -48,6 +49,7 @@
         public SubstituicaoMateriaPrimaFichaViewModel() : base(string.Empty)
         {
             SelecionarCommand = new DelegateCommand(Selecionar);
+            SelecionarAtualizaveisCommand = new DelegateCommand(SelecionarAtualizaveis, TemProdutosEDestino);
             AlterarQuantidadeCommand = new DelegateCommand(DeveAlterarQuantidade);
             PesquisarProdutoOrigemCommand = new DelegateCommand(PesquisarProdutoOrigem);
             PesquisarProdutoDestinoCommand = new DelegateCommand(PesquisarProdutoDestino);
@@ -159,26 +161,23 @@
             var result = DialogoFactory.MostrarDialogoSimNao("As alterações não poderão ser desfeitas. É recomendado efetuar backup da base de dados antes de continuar.\nDeseja continuar?");
             if (result != MessageBoxResult.Yes)
                 return;
-            var descricaoOrigem = $"{MateriaPrimaOrigem.ProdutoServico.CodigoInterno}-{MateriaPrimaOrigem.ProdutoServico.Descricao}";
-            var descricaoDestino = $"{MateriaPrimaDestino.ProdutoServico.CodigoInterno}-{MateriaPrimaDestino.ProdutoServico.Descricao}";
-            var mesmaMateriaPrima = descricaoOrigem == descricaoDestino;
             var selecionadosParaAtualizar = new List<string>();
             var produtosQueJaForamAtualizados = new List<string>();
             var produtosQueJaContemOsAlvosParaAtualizar = new List<string>();
-            // Example with origin "10-A" and destination "20-B": materials {10-A} are sent for
-            // update; {10-A, 20-B} or {20-B} are reported as already holding the destination;
-            // {30-C} is reported as already updated. When origin and destination are the same, the
-            // destination check is skipped, so items still holding it are sent.
             foreach (var produto in ProdutosProduzidos.Itens.Where(p=>p.Selecionado))
             {
-                var contemMateriaPrimaDestino = produto.MateriasPrimas.Any(mp=> mp.Descricao == descricaoDestino);
-                var contemMateriaPrimaOrigem = produto.MateriasPrimas.Any(mp=> mp.Descricao == descricaoOrigem);
-                if (contemMateriaPrimaDestino && !mesmaMateriaPrima)
-                    produtosQueJaContemOsAlvosParaAtualizar.Add(produto.ProdutoServicoEmpresa.ToText);
-                else if (!contemMateriaPrimaOrigem)
-                    produtosQueJaForamAtualizados.Add(produto.ProdutoServicoEmpresa.ToText);
-                else
-                    selecionadosParaAtualizar.Add(produto.ProdutoServicoEmpresa.Id);
+                switch (ClassificarProduto(produto))
+                {
+                    case SituacaoSubstituicao.JaContemDestino:
+                        produtosQueJaContemOsAlvosParaAtualizar.Add(produto.ProdutoServicoEmpresa.ToText);
+                        break;
+                    case SituacaoSubstituicao.JaAtualizado:
+                        produtosQueJaForamAtualizados.Add(produto.ProdutoServicoEmpresa.ToText);
+                        break;
+                    default:
+                        selecionadosParaAtualizar.Add(produto.ProdutoServicoEmpresa.Id);
+                        break;
+                }
             }
             if (produtosQueJaContemOsAlvosParaAtualizar.Any())
                 DialogoFactory.MostrarDialogoConfirma($"Produtos selecionados já contêm a matéria-prima de destino e não serão atualizados:\n\n{string.Join(", ",produtosQueJaContemOsAlvosParaAtualizar)}");
@@ -208,7 +207,36 @@
         /// </summary>
         private bool PodeAtualizarPrecoCustoTodaCadeia()
         {
-            return (ProdutosProduzidos?.Itens?.Any() ?? false) && MateriaPrimaDestino != null && ProdutosProduzidos.Itens.Any(x=>x.Selecionado) && (Quantidade > 0 || !AlterarQuantidade);
+            return TemProdutosEDestino() && ProdutosProduzidos.Itens.Any(x=>x.Selecionado) && (Quantidade > 0 || !AlterarQuantidade);
+        }
+
+        private bool TemProdutosEDestino()
+        {
+            return (ProdutosProduzidos?.Itens?.Any() ?? false) && MateriaPrimaDestino != null;
+        }
+
+        private enum SituacaoSubstituicao
+        {
+            Atualizavel,
+            JaContemDestino,
+            JaAtualizado
+        }
+
+        /// <summary>
+        /// Example with origin "10-A" and destination "20-B": materials {10-A} can be updated;
+        /// {10-A, 20-B} or {20-B} already hold the destination; {30-C} counts as already updated.
+        /// When origin and destination are the same, the destination check is skipped, so items
+        /// still holding it can be updated.
+        /// </summary>
+        private SituacaoSubstituicao ClassificarProduto(ProdutoProduzidoViewModel produto)
+        {
+            var descricaoOrigem = $"{MateriaPrimaOrigem.ProdutoServico.CodigoInterno}-{MateriaPrimaOrigem.ProdutoServico.Descricao}";
+            var descricaoDestino = $"{MateriaPrimaDestino.ProdutoServico.CodigoInterno}-{MateriaPrimaDestino.ProdutoServico.Descricao}";
+            if (descricaoOrigem != descricaoDestino && produto.MateriasPrimas.Any(mp=> mp.Descricao == descricaoDestino))
+                return SituacaoSubstituicao.JaContemDestino;
+            return produto.MateriasPrimas.Any(mp=> mp.Descricao == descricaoOrigem)
+                ? SituacaoSubstituicao.Atualizavel
+                : SituacaoSubstituicao.JaAtualizado;
         }
 
         private void DeveAlterarQuantidade()
@@ -220,6 +248,17 @@
         /// Acts only on the list's current item, not on every checked item.
         /// </summary>
         public void Selecionar() => ProdutosProduzidos.ItemSelecionado.Selecionar();
+
+        /// <summary>
+        /// Checks every loaded item that the update would accept and clears all the others.
+        /// SelecionarTodos is left alone, because changing it would overwrite this selection.
+        /// </summary>
+        private void SelecionarAtualizaveis()
+        {
+            ProdutosProduzidos.Itens.ForEach(x => x.Selecionado = ClassificarProduto(x) == SituacaoSubstituicao.Atualizavel);
+            if (!ProdutosProduzidos.Itens.Any(x=>x.Selecionado))
+                DialogoFactory.MostrarDialogoConfirma("Nenhum produto da lista pode ser atualizado com a matéria-prima de destino escolhida.");
+        }
 
         /// <summary>
         /// Sets every loaded item's Selecionado to the opposite of the new SelecionarTodos value.
@@ -299,6 +338,7 @@
 
         #region Commands
         public ICommand SelecionarCommand { get; set; }
+        public ICommand SelecionarAtualizaveisCommand { get; set; }
         public ICommand PesquisarProdutoOrigemCommand { get; set; }
         public ICommand PesquisarProdutoDestinoCommand { get; set; }
         public ICommand AlterarQuantidadeCommand { get; set; }
